The play tests check each rule of the play loop only once, and only in one direction. Nothing covers a hit that is stronger than what is left on a ball, or whether a hit that does not finish a ball still shakes the plane. Nothing covers an even split, or a split of a ball above level 2. The bounce case touches one wall only. Only one coin is ever picked up, and the pointer is never released. Each of these rules should also be checked on its second occurrence or from its other side, so that a regression there is caught.

Each test in this file follows one path through one rule. The hit test lowers three large numbers by 2. The split test finishes one odd ball at level 2. The bounce test turns at the Left wall once. The pickup test credits one coin. The movement check holds the pointer at one spot. Every assertion there is worth keeping. What is missing is the other half of each rule, and that half is where an off-by-one or a missing reset would go unnoticed.

Hits are the clearest gap. With FirePower 10, HitLowersTheNumberAndCreditsTheScore takes 2 off balls of 12, 2500 and 200000, so no hit ever comes close to zero. The split test gives the other extreme. FirePower 1000 against a ball of 7 leaves the score at 7 one frame later, so the credit is capped at what the ball held and is not the bullet's power. That cap is only seen when the overshoot is huge. A case where the power exceeds the remainder by one is the boundary an implementation is most likely to get wrong.

Take a level-1 ball of 3 with FirePower 10. The first hit leaves the text at "1" and the score at 2, in line with the 12 to 10 step in the existing test. The second hit can only take the remaining 1. One frame later the score must therefore be 3 and not 4, and TipsScore should read "3". The same pair of hits also pins the shake. The split test's comment ties isShake to a ball reaching zero. So after the first hit the plane must not be shaking, and after the second it must be. I also state the non-shaking side at the end of the existing hit test, because none of its three hits finishes a ball. A level-1 ball does not split, so after it is finished no level-1 ball should remain. That holds because the planned first ball is level 2.

Splits are only exercised for 7, which gives halves of 4 and 3. The larger half comes first. An even value has no rounding to hide behind: a level-2 ball of 8 must give two level-1 halves of 4. A ball above level 2 shows whether the halves drop exactly one level. A level-3 ball of 11 should give level-2 halves of 6 and 5, again larger first, and the score should go from 8 to 19.

The level-3 case needs care in how the halves are picked out. The planning test asserts that the first planned level is 2, and StartLevel releases that ball. Filtering by level == 2 would therefore also pick up the planned ball, whose value comes from the plan. Instead I take a snapshot of the balls that are out just before spawning the level-3 ball and subtract it afterwards. The spawned ball is not in the snapshot and is destroyed by the hit, so what is left are exactly its two halves.

I put the split cases in a new Fact rather than appending them to BallAtZeroSplitsInHalvesAndALevelOneBallPaysItsCoins. That test already filters its halves by level == 1 and then sets CoinsLevelScore[0] to check the coin drop. Adding more level-1 balls there would tangle the two checks. The overshoot case gets its own Fact for the same reason. The score it asserts has to start from zero.

The bounce test stops after one turn. Two things are unchecked. First, a second floor bounce should reset the upward speed to the level's height instead of adding to it, so a second Collide with "Plane" must still give (1.2, 5.5) for level 1. Second, the opposite wall must turn the ball back, so that after "Right" the next floor bounce gives (-1.2, 5.5). The opposite wall is probably called Right, as the counterpart of the Left that the test already uses. That still has to be checked against the scene.

For pickup, the existing test shows that CoinsIncome 15 turns a coin of 10 into 12 in Coins and in both coin texts. That one point does not fix the formula, so I do not invent an expectation for some other income value. What it does fix is that each coin of 10 is worth 12. A second coin picked up the same way must bring Coins and both texts to 24. That checks that the credit adds to the stored total, and that both texts are refreshed from the total rather than from the last coin. I do not check a second popup. Find("PopupScore(Clone)") would return whichever popup it meets first, and the "$10" check already covers what a popup shows. The closing check, that no Gold(Clone) remains after a second, now covers both coins, so its comment changes from one coin object to both.

Movement is checked only while the pointer is held. After the existing step the craft sits at (2.5, -4). With the button released and the pointer moved to (-3, 2), half a second of frames must leave the craft at (2.5, -4). Holding again at x -1.5 must move it to (-1.5, -4) within one frame. This is left of centre, where the existing check only moves right, and y again stays at -4.

One alternative is an xUnit Theory with inline data, especially for the split values. Every test in the file is a Fact, though, and each case here needs its own scene setup and its own way of picking out the balls, the snapshot in particular. Separate Facts that read like their neighbours fit better. I also considered a helper for the repeated "spawn a coin, wait a frame, trigger it against UFO" steps. With only two uses, writing the steps out keeps the test as readable as the one beside it.

Timing needs some thought because the craft fires on its own while frames run. The existing tests keep the windows after a hit to 1f / 60 for that reason, and the new cases do the same. The half-second run with the pointer released contains no balls that matter. A new ball only enters after five seconds, as the entry test shows, so none of these short runs releases a second planned ball into the split snapshot.

The header comment lists what the file checks, so it gets a sentence saying that each rule is also checked on its second occurrence or from its other side. Every existing assertion stays as it is. The changes to existing tests only add checks: one in the hit test, two steps in the bounce test, one coin in the pickup test and two steps in the movement check. The ranges in the firing test are not touched.

Together the new checks pin down the following. The credit for a hit is capped exactly at what the ball holds. The plane shakes only when a ball reaches zero. Halves split with the larger half first and drop exactly one level. Floor bounces reset the height instead of stacking it. Walls on both sides turn the ball. Coin credits add up across pickups. The craft follows the pointer only while it is held.

@@ -1,7 +1,9 @@
 /*
  * Checks the play loop: planning a level on the home-screen tap, balls entering over time, hits
  * lowering a ball's number, splits and coin drops, bounces, coin pickup, and the craft's firing
- * and movement. Private planning state is read through BallsLoop. Balls are placed directly with
+ * and movement. Each rule is also checked on its second occurrence or from its other side: a hit
+ * that overshoots, even and higher-level splits, the second wall, a second coin and a released
+ * pointer. Private planning state is read through BallsLoop. Balls are placed directly with
  * SpawnBall so a test can set their level and value.
  */
 using System.Collections.Generic;
@@ -97,6 +99,31 @@
         Hit(huge);
         Assert.Equal("200.00K", huge.score.text);
         Assert.Equal(6, Game.playerScore);
+        // None of these hits brought a ball to zero, so the plane must not be shaking.
+        Assert.False(Plane.Instance.isShake);
+    }
+
+    [Fact]
+    public void HitNeverCreditsMoreThanTheBallHolds()
+    {
+        // With FirePower 10 a hit takes 2. A level-1 ball of 3 goes to 1 and credits 2; the second
+        // hit can only take the 1 that is left, so the score ends at 3, not 4.
+        GameData.Instance.FirePower = 10;
+        StartLevel();
+        Ball ball = SpawnBall(1, 3);
+        Hit(ball);
+        Assert.Equal("1", ball.score.text);
+        Assert.Equal(2, Game.playerScore);
+        Assert.False(Plane.Instance.isShake);
+        // The second hit brings the ball to zero, and only then does the plane shake.
+        Hit(ball);
+        Assert.True(Plane.Instance.isShake);
+        Run(1f / 60);
+        Assert.Equal(3, Game.playerScore);
+        Assert.Equal("3", Text("TipsScore"));
+        // A level-1 ball does not split, and the planned first ball is level 2, so no level-1
+        // ball is left.
+        Assert.Empty(Balls.Where(b => b.level == 1));
     }
 
     [Fact]
@@ -125,6 +152,29 @@
     }
 
     [Fact]
+    public void EvenBallsSplitEquallyAndHalvesDropOneLevel()
+    {
+        GameData.Instance.FirePower = 1000;
+        StartLevel();
+        // A level-2 ball of 8 splits into two level-1 halves of 4 each; the score gains the 8.
+        Hit(SpawnBall(2, 8));
+        Run(1f / 60);
+        Assert.Equal(8, Game.playerScore);
+        Assert.Equal(new[] { 4, 4 }, Balls.Where(b => b.level == 1).Select(b => b.value));
+
+        // A level-3 ball of 11 gives level-2 halves of 6 and 5, and the score reaches 8 + 11 = 19.
+        // The planned first ball is level 2 as well, so the halves are the balls that were not
+        // out before the level-3 ball was placed.
+        List<Ball> before = Balls.ToList();
+        Hit(SpawnBall(3, 11));
+        Run(1f / 60);
+        List<Ball> halves = Balls.Except(before).ToList();
+        Assert.All(halves, b => Assert.Equal(2, b.level));
+        Assert.Equal(new[] { 6, 5 }, halves.Select(b => b.value));
+        Assert.Equal(19, Game.playerScore);
+    }
+
+    [Fact]
     public void BallsBounceAtTheirLevelsHeightAndTurnAtTheWalls()
     {
         StartLevel();
@@ -142,6 +192,14 @@
         Collide(turning.gameObject, "Left");
         Collide(turning.gameObject, "Plane");
         Assert.Equal(1.2f, turning.GetComponent<Rigidbody2D>().velocity.x);
+        // A second floor bounce resets to the level's height rather than adding to it, and the
+        // ball keeps going right.
+        Collide(turning.gameObject, "Plane");
+        Assert.Equal(new Vector2(1.2f, heights[0]), turning.GetComponent<Rigidbody2D>().velocity);
+        // Touching Right turns it back, so the next floor bounce goes left at -1.2 again.
+        Collide(turning.gameObject, "Right");
+        Collide(turning.gameObject, "Plane");
+        Assert.Equal(new Vector2(-1.2f, heights[0]), turning.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -159,7 +217,15 @@
         Assert.Equal("12", Text("PlayerCoins"));
         Assert.Equal("12", Text("PlayerCoins1"));
         Assert.Equal("$10", Find("PopupScore(Clone)").transform.GetChild(0).GetComponent<Text>().text);
-        // The coin object is gone after a second.
+        // A second coin of 10 adds another 12 to the total, so Coins and both texts read 24.
+        GameObject second = Spawn("Gold");
+        second.GetComponent<Gold>().value = 10;
+        Run(1f / 60);
+        Trigger(second, Find("UFO"));
+        Assert.Equal(24, GameData.Instance.Coins);
+        Assert.Equal("24", Text("PlayerCoins"));
+        Assert.Equal("24", Text("PlayerCoins1"));
+        // Both coin objects are gone after a second.
         Run(1);
         Assert.Null(Find("Gold(Clone)"));
     }
@@ -203,5 +269,16 @@
         Input.mousePosition = new Vector3(2.5f, 9);
         Run(1f / 60);
         Assert.Equal(new Vector3(2.5f, -4), Find("UFO").transform.position);
+
+        // Once the pointer is released, the craft stays where it is even though the pointer moves on.
+        Input.mouseButtonHeld = false;
+        Input.mousePosition = new Vector3(-3, 2);
+        Run(0.5f);
+        Assert.Equal(new Vector3(2.5f, -4), Find("UFO").transform.position);
+        // Holding it again follows the new x, left of centre this time, and y stays at -4.
+        Input.mouseButtonHeld = true;
+        Input.mousePosition = new Vector3(-1.5f, 0);
+        Run(1f / 60);
+        Assert.Equal(new Vector3(-1.5f, -4), Find("UFO").transform.position);
     }
 }
